Clicking a column header in any of the four register grids sorts that grid's rows. The window only works if row 0 is RFR and row 1 is MFR in every grid. After a sort, a grid can show MFR's words next to the "RFR (300)" label. A double-click then opens the write window at the other register's address.

Sorting the name column is worse, because the names are never rewritten, so the mismatch stays after every refresh. The rows must keep their fixed register order whatever the user clicks, so each displayed word always belongs to the register and address it is written to.

The form rests on one invariant, and the summary on reg_addr states it: row i of every grid belongs to reg_addr[i] and reg_name[i]. The constructor adds reg_addr.Length rows to each grid. It writes the label "RFR (300)" or "MFR (310)" into row i of r64val_datgrid_1_4, and only there, once. set_table writes reg_val[i] into Rows[i] of the three value grids. open_write builds the write address from reg_addr[e.RowIndex] and colours Rows[e.RowIndex] in three grids: the matching half grid, r64val_datgrid_1_3 and r64val_datgrid_1_4. So the row index is the only link between a displayed word, its label and the address it is written to.

Nothing stops that index from changing meaning. init_grid adds every column with grid.Columns.Add(name + "_" + i, header[i]). That creates a text box column with the default sort mode, Automatic, and ReadOnly does not change it. A single click on any header therefore sorts that grid's Rows collection by the cell text, and each grid sorts on its own.

Take RFR word 0 = 9000 and MFR word 0 = 0001. A click on the "+0" header of r64val_datgrid_1_3 sorts ascending by string, and "0001" comes before "9000". Rows[0] of that grid now holds MFR's words, while r64val_datgrid_1_4 still shows "RFR (300)" in row 0. A double-click on that cell calls open_write with RowIndex 0. The write window opens at 768 + 2 * 0 = 768, RFR's address, although the value the user clicked is MFR's word at 784. The red marking also lands on row 0 of the other grids, which still shows RFR there.

That case heals at the next refresh. set_table writes by index, so Rows[0] gets RFR's words again, even though the glyph still claims the grid is sorted. The name grid does not heal. Under an ascending sort "MFR (310)" comes before "RFR (300)", so one click on the "Name" header swaps the labels. Names are written only in the constructor, so from then on every refresh puts RFR's words beside the MFR label, and vice versa. The user sees wrong values under the wrong register until the window is recreated.

The fix is to make every column unsortable, so no header click can reorder rows. init_grid already builds every column of all four grids, so this belongs in its column loop. Columns.Add returns the new column's index. I keep that index and set that column's SortMode to DataGridViewColumnSortMode.NotSortable, using the same fully qualified System.Windows.Forms style as the rest of init_grid. No new import is needed. Every grid, present and future, that goes through init_grid gets the protection, and no call site changes.

The code suggests another route: keep sorting and stop trusting the row index. Each row would get a Tag with its register index, and set_table and open_write would look rows up by tag instead of by position. I reject that for two reasons.

First, it still leaves four independently sorted grids side by side. The name grid and the value grids would show different orders, and the layout, a label beside its words, would be meaningless.

Second, the write window does not go through this form's lookups. When it closes it resets colours with Rows[this.row].Cells[this.column] or Cells[this.column + 2] on r64val_datgrid_1_3 and Cells[0] on r64val_datgrid_1_4, and with Cells[this.column] or Cells[this.column - 2] across the half grids. It assumes the row passed in means the same register in every grid. Tag-based lookups here would fix the address but still leave the write window clearing the wrong row's red marks. Fixed row order satisfies that caller without touching it.

A third option is to handle the sort event and cancel or re-sort. That is more code to do what NotSortable does declaratively, and it still lets the header show a sort glyph on a click.

With the change, nothing else about the grids differs. The column names stay grid name plus index, so r64val_datgrid_1_3_2 is still the third column of r64val_datgrid_1_3. Header texts, widths, fill mode, read-only state and selection colours are untouched. Double-clicks reach the same handlers with the same RowIndex and ColumnIndex. A double-click on a header still gives RowIndex -1, and open_write still returns early on it. The one thing a user notices is that a header click no longer reorders anything and no sort glyph appears.

Rerunning the example: a click on "+0" in r64val_datgrid_1_3 leaves RFR in row 0. A double-click on 9000 opens the write window at 768, and a double-click on MFR's 0001 in row 1 opens it at 784. A click on "Name" leaves "RFR (300)" in row 0 and "MFR (310)" in row 1. After set_table, row 1 of r64val_datgrid_1_2 still shows MFR's words 2 and 3, in column c - 2.

The invariant now has an enforcer, so I also record it where the code depends on it. The reg_addr summary says the rows are never reordered and why: a sorted grid would put one register's words beside another register's name and address. The constructor comment about row indices gets the same point, and the name loop's comment notes that the labels are written only once. That single write is exactly why the name grid could never recover from a sort.

set_table gets a short note that it writes by row index and relies on that order. The comment above the write window's construction notes that the write window, when restoring colours, relies on the clicked row meaning the same register in every grid. None of these comments was false before, but without them the link between NotSortable and these index-based lookups is easy to undo later.

There are a few edge cases. The loop sets SortMode right after each column is added, before any rows exist, so there is no existing sort to clear. The grids are set up inside BeginInit and EndInit, and changing SortMode there is allowed. The Programmatic mode would also block header-click sorting but still draws a glyph space and invites code to call Sort. NotSortable is the honest description: these grids have no order but register order. init_grid is private and static and called only from InitializeComponent, so no other caller is affected.

A test should build the form and click each header of each of the four grids, or call the header-click path. It should then check that Rows[0] of r64val_datgrid_1_4 still reads "RFR (300)" and Rows[1] "MFR (310)". With the mock values above it should confirm that set_table still puts 9000 in row 0 and 0001 in row 1 of r64val_datgrid_1_3. A double-click on row 1, column 3 of r64val_datgrid_1_3 should still produce address 790. It should also assert that every column of every grid reports SortMode NotSortable, so a later column added outside init_grid is caught.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Row i of every grid belongs to reg_addr[i] and reg_name[i], so these two arrays must
-		/// stay in step.
+		/// stay in step. The rows are never reordered: init_grid makes every column unsortable,
+		/// since a sorted grid would put one register's words beside another register's name and
+		/// address.
 		/// </summary>
 		private static readonly ushort[] reg_addr = new ushort[2] { 768, 784 };
 
@@ -45,14 +47,15 @@
 		{
 			this.InitializeComponent();
 			// Each grid gets one row per register, so a row index means the same register in all
-			// four grids.
+			// four grids. The rows keep this order because no column of any grid can be sorted.
 			this.r64val_datgrid_1_1.Rows.Add(reg_addr.Length);
 			this.r64val_datgrid_1_2.Rows.Add(reg_addr.Length);
 			this.r64val_datgrid_1_3.Rows.Add(reg_addr.Length);
 			this.r64val_datgrid_1_4.Rows.Add(reg_addr.Length);
 			for (int i = 0; i < reg_addr.Length; i++)
 			{
-				// For example, 768 shows as "RFR (300)" and 784 shows as "MFR (310)".
+				// For example, 768 shows as "RFR (300)" and 784 shows as "MFR (310)". The names are
+				// written only here, so a reordered name grid would never be put right again.
 				this.r64val_datgrid_1_4.Rows[i].Cells[0].Value = reg_name[i] + " (" + reg_addr[i].ToString("X3") + ")";
 			}
 		}
@@ -80,7 +83,10 @@
 			{
 				// Column names are the grid name plus the header index; for example, the third
 				// column of r64val_datgrid_1_3 is r64val_datgrid_1_3_2.
-				grid.Columns.Add(name + "_" + i, header[i]);
+				int col = grid.Columns.Add(name + "_" + i, header[i]);
+				// A header click must not sort the rows: row i has to stay reg_addr[i] in every
+				// grid, and each grid would otherwise sort on its own.
+				grid.Columns[col].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			}
 		}
 
@@ -147,6 +153,7 @@
 				mky_ctrl.rd_rfr(&val[0]);
 				mky_ctrl.rd_mfr(&val[1]);
 			}
+			// Values are written by row index, which relies on the rows keeping reg_addr order.
 			for (int i = 0; i < reg_addr.Length; i++)
 			{
 				for (int c = 0; c < 4; c++)
@@ -184,6 +191,8 @@
 			this.r64val_datgrid_1_4.Rows[e.RowIndex].Cells[0].Style.ForeColor = Color.Red;
 			// The address is the register base plus two bytes per word; for example, MFR word 3 is
 			// 784 + 6 = 790. The column passed is the clicked grid's column, not the word index.
+			// The row passed means the same register in every grid, which the write window relies
+			// on when it restores the colours.
 			this.fm_wr = new write_from(this.main_ptr, datagrid, 97, e.RowIndex, e.ColumnIndex, 54, reg_addr[e.RowIndex] + 2 * word);
 			this.fm_wr.Location = new Point(this.Right, this.Top);
 			this.fm_wr.Show();
